Reading the two channel currents in GetMultiDT6_Currents holds its calling thread through every settling pause between bus commands. That adds up to 95 ms of blocking per read. If the read is started from the interface thread, the window cannot repaint or respond during those pauses, and the progress steps meant to show activity are held back as well.

The read should leave the calling thread free while it waits. The bus commands, their order, the pause lengths, the progress values and the resulting channel readings must all stay as they are.

GetMultiDT6_Currents is already asynchronous and awaits every bus command, but between the commands it calls Thread.Sleep. A sleep inside an async method does not give the thread back. It parks whichever thread the method is running on, and here that happens seven times per read. The method captures no other context and moves nothing to a pool thread in these lines, so if it starts on the interface thread, its continuations normally come back there and the sleeps land there too. I infer that this is the usual case, because the method reports progress through SetReadingBusyTips between steps.

The pauses are 5 ms after switching the mode, then 5 and 20 ms around selecting channel 1, 20 ms after its query, 5 and 20 ms around selecting channel 2, and 20 ms after leaving the mode. That makes 95 ms of deliberate blocking. Each progress call is followed quickly by another command and another sleep, so a value such as 40 or 50 has little chance of being painted before the thread is parked again. The read looks less responsive than the bus traffic alone would make it.

The pauses themselves have to stay. They probably give the gear time to settle between commands, and nothing in these lines suggests that they can be shortened safely. So the gain has to come from how the method waits, not from how long. Awaiting Task.Delay with the same lengths does that: the thread goes back to its other work and the method resumes when the time is up. I do not expect a shorter total read, only one that stops occupying the caller.

Wrapping the whole read in Task.Run would also free the caller, but it would move the progress calls, and the later publishing of results, onto a pool thread. State that is probably bound to the interface should not be touched from there. For the same reason I do not add ConfigureAwait(false): the default keeps each continuation on the context where the read began, just as the existing awaits on the bus calls do.

The two channels run the same sequence, differing only in the DTR1 value and the progress numbers. Rather than convert two copies of it, I put the sequence in one private method, QueryChannelCurrent, which takes the short address, the channel code and the first progress value. The two pause lengths become named constants, because the new method and its caller both need them. This way the channels cannot drift apart in their timing.

For channel 1 the present lines report 30, send 0xA2 to DTR1, sleep 5 ms, report 40, send 0x00 to DTR0, sleep 20 ms, report 50 and query with 0xA0. With 0xA2 and 30 as arguments, the new method sends the same values and reports the same 30, 40 and 50, but the 25 ms are awaited. For channel 2, 0xD2 and 60 give 60, 70 and 80 as now. The replies to the two select commands are not examined before the query goes out today, and that remains so. The second write of 0x00 to DTR0 looks redundant, but I keep it, because the query may affect that register on the gear.

One consequence needs care: with the thread free, the user can act during a pause. The method already yields at any bus call that does not finish synchronously, so interleaving is not a new kind of risk, but the window for it grows. Whether the busy indicator keeps a second read from starting still has to be checked. A delay can also run somewhat over its nominal length when the interface thread is busy, which only lengthens a settling pause.

A test with a recording bus double should pin down the order of commands: mode 2, then 0xA2, 0x00 and the 0xA0 query, then 0xD2, 0x00 and the 0xA0 query, then mode 3. It should also check the progress sequence from 30 to 80. A second test can run the read on a single-threaded context and confirm that other work posted there gets to run during a pause, which the sleeping version prevents.

@@ -51,6 +51,15 @@
         /// </summary>
         private readonly ToastHelper.Toast toast_err = new();
 
+        /// <summary>
+        /// Pause in milliseconds after a mode or DTR1 command of the current reader.
+        /// </summary>
+        private const int DtrSettleMs = 5;
+        /// <summary>
+        /// Pause in milliseconds before and after a current query.
+        /// </summary>
+        private const int QueryGapMs = 20;
+
 
         /// <summary>
         /// 异步写入DT8亮度解锁设备
@@ -196,6 +205,24 @@
         }
 
         /// <summary>
+        /// 切换到指定电流通道并查询其值, 等待期间不阻塞调用线程
+        /// </summary>
+        private async Task<DaliResponse1> QueryChannelCurrent(int shortAddr, byte channelCode, int progress)
+        {
+            SetReadingBusyTips(progress);
+            // 设置dtr1为电流通道
+            await DALIManager.Send102DTR1Cmd(channelCode);
+            await Task.Delay(DtrSettleMs);
+            SetReadingBusyTips(progress + 10);
+            // 切换dtr1通道
+            await DALIManager.Send102DTR0Cmd(0x00);
+            await Task.Delay(QueryGapMs);
+            SetReadingBusyTips(progress + 20);
+            // 获取dtr1通道值
+            return await DALIManager.Send100DataByte(shortAddr, 0xA0, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
+        }
+
+        /// <summary>
         /// 通用设置界面异步读操作 7.13.6.9
         /// </summary>
         protected async Task GetMultiDT6_Currents()
@@ -219,35 +246,17 @@
             // 设置为dt8变温模式
             DALISendDataResponse dt8Current = await DALIManager.SendSetDT8Current(2);
             
-            Thread.Sleep(5);
-            SetReadingBusyTips(30);
-            // 设置dtr1为电流通道1
-            DALISendDataResponse dtr1 = await DALIManager.Send102DTR1Cmd(0xA2);
-            Thread.Sleep(5);
-            SetReadingBusyTips(40);
-            // 切换dtr1通道
-            DALISendDataResponse dtr0 = await DALIManager.Send102DTR0Cmd(0x00);
-            Thread.Sleep(20);
-            SetReadingBusyTips(50);
+            await Task.Delay(DtrSettleMs);
             // 获取dtr1通道1值
-            DaliResponse1 dtr1Channel1Resp = await DALIManager.Send100DataByte(_shortAddr, 0xA0, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
-
-            Thread.Sleep(20);
-            SetReadingBusyTips(60);
-            // 设置dtr1为电流通道2
-            DALISendDataResponse _dtr1 = await DALIManager.Send102DTR1Cmd(0xD2);
-            Thread.Sleep(5);
-            SetReadingBusyTips(70);
-            // 切换dtr1通道
-            DALISendDataResponse _dtr0 = await DALIManager.Send102DTR0Cmd(0x00);
-            Thread.Sleep(20);
-            SetReadingBusyTips(80);
+            DaliResponse1 dtr1Channel1Resp = await QueryChannelCurrent(_shortAddr, 0xA2, 30);
+
+            await Task.Delay(QueryGapMs);
             // 获取dtr1通道2值
-            DaliResponse1 dtr1Channel2Resp = await DALIManager.Send100DataByte(_shortAddr, 0xA0, DaliAddressType.SHORT_ADDRESS, DaliCommand.CommandRepeatOptions.ONE_TIME);
+            DaliResponse1 dtr1Channel2Resp = await QueryChannelCurrent(_shortAddr, 0xD2, 60);
 
             //退出变温模式
             DALISendDataResponse _dt8Current = await DALIManager.SendSetDT8Current(3);
-            Thread.Sleep(20);
+            await Task.Delay(QueryGapMs);
 
 
 
